The user's status word stores up to 32 independent flags, but only bit 0 (the MSN-active flag) can be read or changed by name. Any code that needs another bit has to read the raw integer and work out the shifting and masking itself, which is easy to get wrong. The private bit helpers also accept any index: a negative index or one of 32 or more silently wraps around to a different bit. Callers should be able to read and set any single status flag directly, and an index outside the 32 available bits should be rejected instead of landing on the wrong bit.

Today `User_Status_Flags` exposes the whole integer, and the field comment says bit 0 is the MSN-active flag while the remaining bits are stored and sent to the database unchanged. The only named view of a single bit is `User_Msn_Active`, which goes through the private pair `SetOneUser_Status_Flags` and `GetOneUser_Status_Flags`. Those helpers already do the masking correctly, but outside code cannot call them. So anyone who wants bit 3 must write `(user.User_Status_Flags & (1 << 3)) != 0`, or the matching clear-and-set expression, at every call site.

The helpers also have a quiet flaw that the existing comment in `GetOneUser_Status_Flags` admits. C# masks an int shift count to its low five bits, so `1 << 32` is 1 and `1 << -1` is `1 << 31`. With flags 5 (binary 101), asking for bit 32 gives `5 & 1`, which is 1, so the answer is true: it is really reporting bit 0. Asking for bit -1 tests bit 31 instead. In the setter the same wrap writes to a bit nobody asked for. That is harmless while the only caller passes a literal 0. Once the helpers are reachable from outside, any index must be checked.

My plan is to add a public pair, `GetStatusFlag(int bit)` and `SetStatusFlag(int bit, bool value)`, which delegate to the existing private helpers. I also add a public constant `StatusFlagCount` of 32 so callers can see the valid range without guessing. I am not making the private helpers public. Their parameter order (value first, then index) reads oddly for a public API, and their names are internal. The new methods take the bit first, like most flag APIs, while the helpers and `User_Msn_Active` stay as they are. Callers that use `User_Msn_Active` or the raw `User_Status_Flags` see no change. Assigning `User_Msn_Active = true` on a user with flags 4 still gives 5.

For the range check I add one small static method, `CheckStatusFlagIndex`, that throws `ArgumentOutOfRangeException` when the index is below 0 or not below `StatusFlagCount`. It takes the parameter name, so the public methods can report `bit` and the private helpers can report `i`. Both private helpers call it too. That means no future internal caller can rely on the wrap either. The public methods check before delegating, so the exception names the argument the caller actually passed. The second check inside the helper is redundant on that path, but it is cheap.

Throwing is better than clamping or silently returning false. A wrong index is a programming error, and returning false would hide a typo such as 32 for 3. Clamping would write to a real bit and damage data that goes to the database. The status word itself and its stored form stay the same. Only the way callers reach single bits changes, so nothing stored has to move.

Some comments become false and need fixing. The field comment now tells readers that any bit can be reached through the new methods. The example comment in `GetOneUser_Status_Flags` currently says i = 32 tests bit 0. After the change that index is rejected, so the comment should say so while keeping the worked example for 5. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

Two examples. With flags 5, `GetStatusFlag(2)` computes `5 & 4 = 4` and returns true, and `GetStatusFlag(1)` returns false. `SetStatusFlag(1, true)` then gives `5 & ~2 | 2 = 7`, and `SetStatusFlag(0, false)` on 7 gives 6, the same as setting `User_Msn_Active` to false. `GetStatusFlag(32)` and `GetStatusFlag(-1)` now throw. Before, the same index would have read bit 0 or bit 31.

Tests should cover several cases. Setting and then reading an arbitrary bit such as 5 should round-trip and leave other bits alone. Bit 0 set through `SetStatusFlag` should agree with `User_Msn_Active`. Bit 31 should work, turning the word negative without errors. Indexes -1 and 32 should throw `ArgumentOutOfRangeException` with the name `bit`, and the flags should be unchanged after the throw.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Bit i holds flag i; bit 0 is the MSN-active flag, and the remaining bits are stored and
-        /// sent to the database unchanged.
+        /// sent to the database unchanged. Any single bit can be read or written through
+        /// GetStatusFlag and SetStatusFlag.
         /// </summary>
         private int user_Status_Flags;
+
+        /// <summary>
+        /// Number of usable bits in User_Status_Flags; valid flag indexes run from 0 to one less.
+        /// </summary>
+        public const int StatusFlagCount = 32;
 
         /// <summary>
         /// 状态扩展位
@@ -68,6 +74,7 @@
         /// <param name="i">设置哪一位</param>
         private void SetOneUser_Status_Flags(bool value, int i)
         {
+            CheckStatusFlagIndex(i, "i");
             // 得到二进制的第i位不为0的数 
             i = 1 << i;
             // 设置状态字各个位
@@ -81,8 +88,10 @@
         /// <returns></returns>
         private bool GetOneUser_Status_Flags(int i)
         {
+            CheckStatusFlagIndex(i, "i");
             // Example: with flags 5 (binary 101), i = 2 gives 5 & 4 = 4, so true; i = 1 gives 0,
-            // so false. C# masks an int shift count to its low five bits, so i = 32 tests bit 0.
+            // so false. Indexes outside 0 to 31 are rejected rather than letting the shift count
+            // wrap, so i = 32 no longer tests bit 0.
             return (user_Status_Flags & (1 << i)) != 0;
         }
 
@@ -95,6 +104,37 @@
         {
             get { return GetOneUser_Status_Flags(0); }
             set { SetOneUser_Status_Flags(value, 0); }
+        }
+
+        /// <summary>
+        /// 得到任意状态位
+        /// </summary>
+        /// <param name="bit">位序号，0到StatusFlagCount - 1</param>
+        /// <returns>该位为1时返回true</returns>
+        public bool GetStatusFlag(int bit)
+        {
+            CheckStatusFlagIndex(bit, "bit");
+            return GetOneUser_Status_Flags(bit);
+        }
+
+        /// <summary>
+        /// 设置任意状态位，其他位保持不变
+        /// </summary>
+        /// <param name="bit">位序号，0到StatusFlagCount - 1</param>
+        /// <param name="value">true为1，否则为0</param>
+        public void SetStatusFlag(int bit, bool value)
+        {
+            CheckStatusFlagIndex(bit, "bit");
+            SetOneUser_Status_Flags(value, bit);
+        }
+
+        private static void CheckStatusFlagIndex(int i, string paramName)
+        {
+            if (i < 0 || i >= StatusFlagCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, i,
+                    "Status flag index must be between 0 and " + (StatusFlagCount - 1) + ".");
+            }
         }
 
 
